Once a command has been written, the steps that follow it handle failure unevenly. A failed busy wait or reread does not record its error code and opens a dialog even for a port error, and a reread failure ignores the message replacement table. Worse, if the data manager refuses the reread values, their modified marks are still cleared, and the document can end up synchronised with its undo history gone. Make wait and reread failures behave like write failures. When values are refused, keep marks, synchronised state and undo history, still refresh the view, and return failure without a dialog.

The function is a chain: write the command, wait for the NV busy state to end, read the data back, hand it to the data manager, settle the modification state and refresh the edit view. The write at the head of the chain has careful failure handling. The later steps have partial copies of it or none, and one of them has a result that nobody looks at.

On a failed write, the code stores writeLgc.LastError in lastError, asks dataMan.CheckPortError about it and, only if that says no, looks the low 16 bits up in swapMessageCodeTbl and shows the dialog. That is the fullest treatment in the function, so I take it as the intended behaviour for every step that reports an error code.

The busy wait copies only the lookup and the dialog. It never assigns lastError, so after a failed wait anyone reading the error from this object gets whatever was there before. It also never calls CheckPortError, so a port that drops during the wait produces a dialog, while the same loss during the write does not. The wait probably talks over the same port as the write, so I see no reason for the two to differ.

The reread is barer still. It passes readMultiLogic.LastError straight to errMesManager.SetError, with no port check, no replacement and no record in lastError. Suppose the table maps 5 to 832 and the reread fails with 0x12340005, which is not a port error. The low 16 bits are 5, so a write or wait failing with that code shows GetLastError(832). The reread shows the raw 0x12340005. Under the new lines it shows GetLastError(832) too, and lastError holds 0x12340005.

The more harmful gap is in the apply step. The result of SetValue goes into ret, nothing tests it, and the UpdateEditView call overwrites it. In between, the code collects the Gid of every item read back, clears the download-modified marks for them, sets doc.IsSynchro from what remains and, if nothing remains, clears the undo/redo buffer. All of that assumes the values went in.

Take a list with one item, Gid 7, which is the only modified item, and let SetValue return false while UpdateEditView returns true. Today the mark on 7 is cleared. If IsDownloadModify then returns false, IsSynchro becomes true, the undo buffer is emptied and the function returns true. The user is told the document matches the device although the data manager has just refused the device's values. With the new lines the mark stays, IsSynchro and the undo buffer are untouched, the view is refreshed and the function returns false.

For the three steps that carry an error code I put the write's handling into one private method, ReportFailure, and call it from each. Completing the two weaker copies in place would also work, but three copies of the same block are how they came to disagree, and a fourth step would probably be copied from whichever one was nearest. The method stores the raw code before the replacement, as the write does now, so lastError keeps the code that the logic object gave and only the dialog sees the replaced one.

For the apply step I keep SetValue's result in its own local, applied, and move the work on marks, IsSynchro and undo into SettleModifyState, which runs only when applied is true. Inside it the order stays as it is: collect the Gids, clear the marks, ask IsDownloadModify, set IsSynchro, then clear undo/redo if no modification is left. A write of only part of the modified items must still leave the document unsynchronised with its undo history, and it does.

I considered returning straight after a refused SetValue. The view is refreshed in that case today, and the data manager may have taken some of the items before it gave up, so skipping the refresh could leave the screen behind the data. I therefore still call UpdateEditView and return applied && ret. If the values are accepted but the refresh fails, the function returns false as it does now. If both succeed it returns true.

A refused SetValue gets no dialog. It hands back only a bool, and I have no code to pass to ReportFailure. Making up a number would point at a message that probably does not exist, and sending the previous lastError would name the wrong fault. For the same reason lastError is not updated in this case, so a caller has to rely on the false return. That is still a gain over today, when the refusal can come back as true. A proper message can follow if the message table gains an entry for it.

Two assumptions need checking. The first is that false from SetValue means the values were not taken, and not something harmless such as no value having changed. Every other result that goes into ret in this function means success or failure, so I read it that way, but if the data manager uses false more loosely, marks would linger after a good write. The second is what CheckPortError does besides answering. If it also reacts to a lost port, that reaction now happens for the wait and the reread as well, which I would want, since the port is just as lost there.

The failures during wait and reread still return false before the data manager is given anything, so marks, IsSynchro and undo stay as they were. That is right: the command has gone out, but there are no fresh values to compare with. Nothing new is needed from whoever builds this object. The parser constructs it with a document, a data manager name and an edit view manager name, and that goes on working. The comment at the top of the source describes the code replacement only in general terms, so I extend it to cover the recording of the code and the port exception, and the comment above the final return has to mention the refused case.

Tests should use substitutes for the write, wait and read logic and for the data manager. For each of the three steps, one case fails with a code that is in the table and expects the replaced code in the dialog and the raw one in lastError. A second uses a code that is absent from the table and expects it unchanged, and a third makes CheckPortError return true and expects no dialog, a false return and lastError still set.

For the apply step, one case lets SetValue return false and checks that ClearDownloadModify and ClearUndoRedoBuffer are never called, that IsSynchro keeps its earlier value whether that was true or false, that UpdateEditView is called once, and that the result is false. Its counterpart lets SetValue succeed, once with IsDownloadModify returning true and once false, and pins the present outcome: unsynchronised with undo kept in the first, synchronised with undo cleared in the second. A last case accepts the values and fails the refresh, and expects false with the marks already cleared.

@@ -2,8 +2,10 @@
  * Writes commands through the inherited write logic. For data managers implementing
  * IEditDataManager2, it then waits on the NV busy logic if one is set, reads the data back, and
  * pushes it into the data manager and edit view. Logic objects arrive by key, and unknown keys go
- * to CmdWriteFunctionImpl. Errors carry this class's own prefix, and failure codes are swapped by
- * their low 16 bits through the inherited table.
+ * to CmdWriteFunctionImpl. Errors carry this class's own prefix. A failed write, wait or reread is
+ * recorded in lastError and, unless it is a port error, shown with its code swapped by the low 16
+ * bits through the inherited table. Values the data manager refuses leave the modification state
+ * alone.
  */
 using System;
 using System.Collections;
@@ -103,19 +105,7 @@
 			bool ret = writeLgc.WriteCmd();
 			if (!ret)
 			{
-				lastError = writeLgc.LastError;
-				// A port error returns false without a dialog; other errors are shown after the
-				// swap lookup.
-				if ( !dataMan.CheckPortError(lastError) )
-				{
-					// メッセージを置き換えます。
-					int errCode = lastError;
-					if ( swapMessageCodeTbl.ContainsKey(errCode & 0xffff) )
-					{
-						errCode = GetLastError((int) swapMessageCodeTbl[(errCode & 0xffff)]);
-					}
-					errMesManager.SetError(errorTitleCode, errCode, MessageBoxButtons.OK);
-				}
+				ReportFailure(writeLgc.LastError);
 				return false;
 			}
 
@@ -132,13 +122,7 @@
 				ret = waitNvBusyLogic.WaitNvBusy();
 				if (!ret)
 				{
-					// メッセージを置き換えます。
-					int errCode = waitNvBusyLogic.LastError;
-					if ( swapMessageCodeTbl.ContainsKey(errCode & 0xffff) )
-					{
-						errCode = GetLastError((int) swapMessageCodeTbl[(errCode & 0xffff)]);
-					}
-					errMesManager.SetError(errorTitleCode, errCode, MessageBoxButtons.OK);
+					ReportFailure(waitNvBusyLogic.LastError);
 					return false;
 				}
 			}
@@ -147,14 +131,76 @@
 			ret = readMultiLogic.ReadData();
 			if (!ret)
 			{
-				errMesManager.SetError(errorTitleCode, readMultiLogic.LastError, MessageBoxButtons.OK);
+				ReportFailure(readMultiLogic.LastError);
 				return false;
 			}
 			ArrayList list = readMultiLogic.GetReadData();
 
 			// EditViewManager名を更新
 			((IEditDataManager2)dataMan).EditViewManagerName = editViewManagerName;
-			ret = ((IEditDataManager)(IEditDataManager2)dataMan).SetValue(list);
+			bool applied = ((IEditDataManager)(IEditDataManager2)dataMan).SetValue(list);
+
+			// When the values are refused, the marks, IsSynchro and undo/redo stay as they were.
+			if ( applied )
+			{
+				SettleModifyState(list);
+			}
+
+			// EditView更新
+			ret = ((IEditDataManager2)dataMan).UpdateEditView();
+			
+			// True only when the values were accepted and the view was refreshed. Neither a refusal
+			// nor completion shows a message.
+			return applied && ret;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Hides the base method for this class's codes. Example: 832 becomes 0x18000000 +
+		/// 0x02300000 + 0x340 = 0x1A300340.
+		/// </summary>
+		private	int	GetLastError(int errorCode)
+		{
+			int MAJOR_ERR_MOBILE_MANAGER_MEMBER = 0x18000000;  // メカ組込み制御ツール
+			int MINOR_ERR_CMD_WRITE_WITH_UPDATE_DATA_FUNC = 0x02300000;
+
+			return errorCode + MAJOR_ERR_MOBILE_MANAGER_MEMBER + MINOR_ERR_CMD_WRITE_WITH_UPDATE_DATA_FUNC;
+		}
+
+		private	void	SetLastError(int errorCode)
+		{
+			lastError = GetLastError(errorCode);
+		}
+
+		/// <summary>
+		/// Handles the failure code of the write, wait or reread step. lastError keeps the raw
+		/// code; only the code shown to the user is swapped.
+		/// </summary>
+		private	void	ReportFailure(int errCode)
+		{
+			lastError = errCode;
+
+			// A port error is recorded without a dialog.
+			if ( dataMan.CheckPortError(errCode) )
+			{
+				return;
+			}
+
+			// メッセージを置き換えます。
+			if ( swapMessageCodeTbl.ContainsKey(errCode & 0xffff) )
+			{
+				errCode = GetLastError((int) swapMessageCodeTbl[(errCode & 0xffff)]);
+			}
+			errMesManager.SetError(errorTitleCode, errCode, MessageBoxButtons.OK);
+		}
+
+		/// <summary>
+		/// Brings the modification state in line with values the data manager has accepted.
+		/// </summary>
+		private	void	SettleModifyState(ArrayList list)
+		{
+			IEditDataManager2 editDataMan = (IEditDataManager2)dataMan;
 
 			// 読込値のダウンロード変更を消す
 			ArrayList removeList = new ArrayList();
@@ -164,43 +210,18 @@
 			{
 				removeList.Add(item.Gid);
 			}
-			((IEditDataManager2)dataMan).ClearDownloadModify(removeList);
+			editDataMan.ClearDownloadModify(removeList);
 
 			// プロファイルを更新
-			bool updateProfile = ((IEditDataManager2)dataMan).IsDownloadModify();
+			bool updateProfile = editDataMan.IsDownloadModify();
 
 			// If any modification remains, the document is marked unsynchronised and undo/redo is
 			// kept. Otherwise it is marked synchronised and the buffer is cleared.
 			doc.IsSynchro = !updateProfile;
 			if ( !updateProfile )
 			{
-				((IEditDataManager2)dataMan).ClearUndoRedoBuffer();
-			}
-
-			// EditView更新
-			ret = ((IEditDataManager2)dataMan).UpdateEditView();
-			
-			// Returns the UpdateEditView result and shows no completion message.
-			return ret;
-		}
-
-		#endregion
-
-		/// <summary>
-		/// Hides the base method for this class's codes. Example: 832 becomes 0x18000000 +
-		/// 0x02300000 + 0x340 = 0x1A300340.
-		/// </summary>
-		private	int	GetLastError(int errorCode)
-		{
-			int MAJOR_ERR_MOBILE_MANAGER_MEMBER = 0x18000000;  // メカ組込み制御ツール
-			int MINOR_ERR_CMD_WRITE_WITH_UPDATE_DATA_FUNC = 0x02300000;
-
-			return errorCode + MAJOR_ERR_MOBILE_MANAGER_MEMBER + MINOR_ERR_CMD_WRITE_WITH_UPDATE_DATA_FUNC;
-		}
-
-		private	void	SetLastError(int errorCode)
-		{
-			lastError = GetLastError(errorCode);
+				editDataMan.ClearUndoRedoBuffer();
+			}
 		}
 	}
 }
